The video player view model makes its user do all the time bookkeeping. Whoever drives playback has to format the current and total time text, set the matching slider values separately and switch the spinner off, and nothing stops the text and the sliders from drifting apart. There is also no way to show how much of the video is left.

A player should be able to report its length and its position once each and have the related values follow. A bindable time-left text should be available too, correct for videos over an hour. Code that sets the existing properties directly must keep working.

The class is a bag of bindable values. The constructor sets both time strings to "00:00" and turns the spinner on, and the slider setters store a double and raise a notification. The comment on the sliders says it outright: they have no link to the time strings or to each other, and updating one never updates the rest. The header comment hands the job of keeping them in step to whatever drives the player.

The cause of the awkwardness is that one fact is held in two forms. A length is both TotalTime and TotalTimeSlider, and a position is both CurrentTime and CurrentTimeSlider, yet the class offers no operation that takes the fact itself. The control that uses this model formats minutes and seconds itself, writes the text, writes the slider in seconds and clears ShowSpinner once time is moving. That is presentation state, and it belongs here.

A concrete case shows the gap. Take a video of 187.4 seconds. Under the present lines, setting TotalTimeSlider to 187.4 leaves TotalTime at "00:00" until someone writes "03:07" as well. With the position at 62.9 seconds, the caller must likewise write both 62.9 and "01:02". Nothing in the class holds or computes the time left, so a view that wants it has nothing to bind to.

I want two methods that accept a TimeSpan, SetDuration and SetPosition. Each writes the text and the slider together from the same value. TimeSpan is the right input because the control already reads its duration as one and takes TotalSeconds from its position, so neither has to be converted before it is handed over. With the values above, SetDuration gives "03:07" and 187.4, and SetPosition gives "01:02" and 62.9.

The tempting alternative is to let the slider setters rewrite the time strings. I reject it because existing code assigns both, with its own formatting for the text. If the setter also wrote CurrentTime, the caller's text and mine would replace each other on every update, and any difference in format would flicker. The plain setters therefore go on storing the one value they are given, and the combined behaviour lives in methods that callers opt into.

The time left is different, because no one writes it today. RemainingTime can safely follow the sliders, so both slider setters refresh it after their own notification. That means the existing control gets a correct value without changing a line, since it already assigns both sliders. It also means that a bound slider writing a new position back would move the time left along with it. The setter is private, as the value is always derived and an outside write would be overwritten anyway.

Rounding needs a deliberate choice. Subtracting the raw doubles gives 187.4 minus 62.9, which is 124.5, and cutting that down to whole seconds shows "02:04". Beside "01:02" and "03:07" that is a second short. If I take the floor of each slider value first, the sum is 187 minus 62, which is 125, and the text is "02:05". The three texts then add up, and the time left changes at the same moment as the current time does.

The slider setters accept any double at present, so refreshing a derived text must not make them throw. TimeSpan.FromSeconds rejects NaN and overflows on values beyond its range. I check that the difference is above zero and below TimeSpan.MaxValue.TotalSeconds before converting. NaN fails both comparisons and infinity fails one of them, so each ends up at the placeholder instead of raising an exception from a setter that never raised one itself.

The same check handles the ordinary edges. Before a length is known, TotalTimeSlider is zero, so any position of zero or more gives a difference that is not positive, and the text stays "00:00". When the position reaches or slightly passes the length, the result is again "00:00" and not a negative time. The placeholder therefore stands both for unknown and for nothing left, which suits a small player label, and I keep it in one constant that the constructor uses too.

Formatting goes into one private helper, so all three texts share their rules when the new methods are used. Below an hour it gives two-digit minutes and seconds, matching the shape of the initial "00:00". From an hour up it puts the hours in front, so 3725 seconds reads "1:02:05". I build the hours from Days times 24 plus Hours, as Hours alone starts again at zero after a day. The arithmetic stays in integers, so exactly 3600 seconds gives "1:00:00".

SetPosition also clears the spinner, but only while it is showing and only when the position is above zero. A report of zero says that the player is ready to be asked, not that a frame has moved, so the spinner should survive it. The control uses a similar rule based on the milliseconds part of the time, which misses a report that lands on a whole second; comparing the whole TimeSpan avoids that in the new method. Checking ShowSpinner first avoids a needless notification on each later report.

Notifications deserve some care because position reports probably arrive several times a second. RemainingTime is assigned only when its text differs from the stored one, so a bound label is refreshed about once per second of playback. The other setters go on notifying on every assignment, as they do now. I leave VideoPlayerPosition out of the new methods: nothing here ties its unit or purpose to the sliders, and writing it might push a value back into the player.

The comments have to move with the behaviour. The header says that each setter only stores its value, and the slider summary says that updating one never updates the rest; both become false once the time left follows the sliders. The constructor comment speaks of both strings, and there are now three. One thing still to check is the control's own text for videos over an hour, since it formats from minutes and seconds and may not match the hour form until it moves to the new methods.

Tests should pin the 187.4 and 62.9 example through the new methods, and the same time left when only the two sliders are assigned, with CurrentTime and TotalTime untouched in that second case. They should cover a position past the end, NaN in either slider, and lengths of 3599, 3600 and 3725 seconds. The spinner should stay on after a zero position and go off after one of exactly one second. A last case should count RemainingTime notifications for two positions within the same second and expect no second one.

@@ -1,8 +1,9 @@
 /*
  * Holds bindable playback state for a video player: the source URI, play and mute flags, a spinner
- * flag, current and total time as display strings, slider values and a player position. The class
- * does no playback itself. Each setter only stores its value and raises a change notification, so
- * whatever drives the player must keep these values in step.
+ * flag, current, total and remaining time as display strings, slider values and a player position.
+ * The class does no playback itself. Whatever drives the player can report its length and position
+ * through SetDuration and SetPosition, which write the text and the slider value together. The
+ * plain setters store one value each; only RemainingTime follows the slider values by itself.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,10 @@
     {
         #region Private Members
 
+        // Text for a time that is zero or not known yet.
+        private const string EmptyTime = "00:00";
+
+        private string _remainingTime;
         private bool _currentlyPlaying;
         private bool _muted;
         private bool _showSpinner;
@@ -33,9 +38,10 @@
             // UriFormatException and null throws ArgumentNullException, so construction fails
             // before any other state is set.
             VideoURI = new Uri(URL);
-            // Both time strings start as a '00:00' placeholder until real times are written.
-            CurrentTime = "00:00";
-            TotalTime = "00:00";
+            // All three time strings start as a '00:00' placeholder until real times are written.
+            CurrentTime = EmptyTime;
+            TotalTime = EmptyTime;
+            RemainingTime = EmptyTime;
             // Starts true, so the spinner shows until another caller sets it false.
             ShowSpinner = true;
         }
@@ -95,8 +101,22 @@
         }
 
         /// <summary>
-        /// Slider values are plain doubles with no link to the time strings or to each other;
-        /// updating one never updates the rest.
+        /// Time left as display text, worked out from the two slider values. It shows the
+        /// placeholder until a length is known and again once the position reaches the end.
+        /// </summary>
+        public string RemainingTime
+        {
+            get { return _remainingTime; }
+            private set
+            {
+                _remainingTime = value;
+                NotifyPropertyChanged("RemainingTime");
+            }
+        }
+
+        /// <summary>
+        /// Slider values are plain doubles in seconds. Setting either one refreshes RemainingTime,
+        /// but never CurrentTime, TotalTime or the other slider value.
         /// </summary>
         public double CurrentTimeSlider
         {
@@ -105,6 +125,7 @@
             { 
                 _currentTimeSlider = value;
                 NotifyPropertyChanged("CurrentTimeSlider");
+                UpdateRemainingTime();
             }
         }
 
@@ -115,6 +136,7 @@
             { 
                 _totalTimeSlider = value;
                 NotifyPropertyChanged("TotalTimeSlider");
+                UpdateRemainingTime();
             }
         }
 
@@ -144,5 +166,57 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Takes the length of the video and sets the total time text and slider value from it.
+        /// </summary>
+        public void SetDuration(TimeSpan duration)
+        {
+            TotalTime = FormatTime(duration);
+            TotalTimeSlider = duration.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Takes the playback position and sets the current time text and slider value from it.
+        /// The first position above zero also hides the spinner. VideoPlayerPosition is not touched.
+        /// </summary>
+        public void SetPosition(TimeSpan position)
+        {
+            CurrentTime = FormatTime(position);
+            CurrentTimeSlider = position.TotalSeconds;
+
+            if (ShowSpinner && position > TimeSpan.Zero)
+            {
+                ShowSpinner = false;
+            }
+        }
+
+        private void UpdateRemainingTime()
+        {
+            // Whole seconds on both sides, so current and remaining time add up to the total shown.
+            double remaining = Math.Floor(_totalTimeSlider) - Math.Floor(_currentTimeSlider);
+
+            // The sliders accept any double; NaN and values too large for a TimeSpan fail this check.
+            bool canShow = remaining > 0 && remaining < TimeSpan.MaxValue.TotalSeconds;
+            string text = canShow ? FormatTime(TimeSpan.FromSeconds(remaining)) : EmptyTime;
+
+            // Positions can arrive many times a second, so notify only when the text changes.
+            if (text != _remainingTime)
+            {
+                RemainingTime = text;
+            }
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            int hours = time.Days * 24 + time.Hours;
+            return hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds)
+                : string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+        }
+
+        #endregion
+
     }
 }
